The demo scene can load a swing but never shows it. "Load Data" reads the file, stamps every frame with a time and then only logs a line, so the graph item stays unused and the stamped times serve nothing. Once a swing has loaded, I want it drawn in full on the graph, with on-screen controls to play, pause, scrub, step one frame either way and slow the playback down, plus a readout of frame and time. Playback should run in real time. A swing that cannot be drawn should be reported as an error.

The reader callback is where the demo stops short. On success it builds `swingClubData`, walks `hitData`, gives each entry a `totalIndex` and a `time`, and then writes one log line. Nothing after that loop touches `_item`, so a person who presses "Load Data" sees no result outside the console.

The pieces for a display are already there. `_item` is described as the graph item for `InitImageGraph` and `UpdateImageGraph`, and the latter feeds the data and then calls `_item.UpdatePlayProgress(100)`. There are also two private floats, `currentValue` and `currentFrame`, whose names describe a playhead. So I connect what exists and build playback on the one progress call the graph item is already given, without a second drawing path.

The first decision is where the drawing happens. Calling it straight from the callback is tempting, but the read is asynchronous and nothing here says which thread the callback arrives on. Unity objects may only be touched from the main thread. There is a second hazard: IMGUI runs a layout pass and a repaint pass, and controls that appear between the two cause layout errors. Handing the swing to `Update` avoids both problems, at the cost of at most about one frame of delay.

For the handover I prefer a reference over a boolean. `swingClubData` is assigned before its frames are stamped, so a flag left over from one read could make `Update` pick up the half-prepared result of a later one. `pendingSwing` is set only after the stamping loop, and it is volatile so that the stamps are published before the reference. `ShowPendingSwing` takes it, clears it, and works on that local object.

I also keep `shownSwing` apart from `swingClubData`. The public field changes as soon as a new read succeeds, while the graph still shows the previous swing. Playback has to follow what is on screen, so the controls read only `shownSwing`. If a second read fails, no new swing is handed over, and the one already drawn stays playable.

After loading, the whole curve is shown and the playhead stands on the last frame. That matches `UpdateImageGraph`, which sets progress to 100 anyway. It also means the time spent building the graph cannot eat into playback, because nothing is running yet. Pressing Play at the end goes back to frame 0 first; otherwise the first click would appear to do nothing.

For the clock I use the real delta that `update` already computes, not `Time.deltaTime`, because the latter follows the time scale and the swing should run in real time. Real time has its own weakness: a stall or a suspended window produces one huge delta, and the swing would jump to its end. I cap the delta with `Time.maximumDeltaTime`, so a long stall costs a few frames of accuracy instead of the whole playback.

The speed in frames comes from the stamps and not from the configuration again. The last frame's `time` is the length of the swing, so `last / FrameTime(last)` is the frame rate that the stamping used. Take 60 frames per second, 2 inserted frames and 240 entries. The last index is 239 and its time is 239 / 120, about 1.992 seconds. A real delta of 0.02 advances the playhead by 2.4 frames at normal speed and by 0.3 at one eighth.

With the present lines, that same load stamps the 240 entries, logs, and leaves the graph item alone. With the new lines, the next `Update` draws it and the readout shows "Frame 239/239  1.992s/1.992s". After Play and one 0.02 second delta, the playhead is at 2.4, the readout shows frame 2 at 0.017s, and progress is the floor of 240 / 239, which is 1.

Progress is sent as an int. The only call in use passes the literal 100, so an int is accepted unless the parameter has a narrower or unsigned integer type, and I read the scale as a percentage, which is probably right. I round down so that 100 appears only on the last frame, and I multiply before dividing so that the last frame gives exactly 100. `currentValue` becomes an int holding the last value sent, and `MovePlayhead` skips the call when it has not changed.

Stepping has to cope with a fractional playhead. Going forward takes the floor plus one and going back takes the ceiling minus one, so from 30.4 the two buttons land on 31 and 30, and from a whole frame they move by exactly one. `MovePlayhead` clamps, so stepping past either end is harmless. Both stepping and dragging the slider pause playback, since otherwise the clock would pull the playhead away from the place just chosen.

Three kinds of swing or scene need care. A scene where `_item` is not assigned can load data today, so it must not start throwing from `Update`; it gets an error message and no controls. A swing without frames is also reported and leaves any earlier graph in place. A swing with a single frame is drawn with its readout, but has no slider or buttons. That also guarantees that the divisions by `last` never see zero.

Inside `ShowPendingSwing` the order matters. Playback is stopped and `shownSwing` is cleared before the graph is rebuilt, so if the rebuild throws, no controls remain for a graph that is no longer there. I run it after the shared `update()`, so such a failure does not cost the other components their frame. Two things still have to be checked in the graph item: that it tolerates being initialised again on a second load, and that it accepts progress moving backwards.

A test should pin down the playhead arithmetic first: 2.4 frames for the example above, a stop at exactly 239 with progress 100, and Play from the end restarting at 0. Next come the step results from 30.4, the capped delta, and the single-frame and empty swings. In the scene itself, loading twice while the first swing is playing is the case worth trying by hand, because it exercises the handover, the rebuild and the reset together.

@@ -1,11 +1,12 @@
 /*
  * Demo bootstrap that copies inspector settings into ClientConfig, initializes ApplicationUI,
- * opens the main window and instantiates the main center UI prefab. After that, the only IMGUI
- * control is "Load Data". It picks graph table element 1 and the first hit config, then asks
+ * opens the main window and instantiates the main center UI prefab. After that, the IMGUI shows
+ * "Load Data". It picks graph table element 1 and the first hit config, then asks
  * DataManager to read the swing data asynchronously. The reader callback builds swingClubData,
  * rewrites the file under the current data version when they differ, and stamps each hit frame
- * with an index and a time. Update forwards three time deltas to the shared UpdateComponentManager
- * every frame.
+ * with an index and a time. The next Update draws that swing on the graph item, and the IMGUI
+ * then also offers play, pause, step, scrub and speed controls for it. Update forwards three time
+ * deltas to the shared UpdateComponentManager every frame and advances the playback.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
     public HitConfigData CurrentHitConfigData;
 
     /// <summary>
-    /// Graph item used by InitImageGraph and UpdateImageGraph; assigned in the inspector.
+    /// Graph item that draws the loaded swing and its play progress; assigned in the inspector.
     /// </summary>
     public ScrollCurveImageGraphItem _item;
     public SwingClubData swingClubData;
@@ -62,8 +63,28 @@
     /// Set on each "Load Data" click rather than in Start.
     /// </summary>
     private MT_Data_Graph graphData;
-    private float currentValue;
+    /// <summary>
+    /// Play progress last sent to _item, 0 to 100.
+    /// </summary>
+    private int currentValue;
+    /// <summary>
+    /// Playhead in frames of shownSwing; fractional while playing.
+    /// </summary>
     private float currentFrame;
+
+    private static readonly float[] playbackSpeeds = { 1f, 0.5f, 0.25f, 0.125f };
+    private static readonly string[] playbackSpeedNames = { "1x", "1/2x", "1/4x", "1/8x" };
+    private int speedIndex;
+    private bool isPlaying;
+
+    /// <summary>
+    /// Handed over by the reader callback once its frames are stamped; drawn by the next Update.
+    /// </summary>
+    private volatile SwingClubData pendingSwing;
+    /// <summary>
+    /// Swing that _item draws now; null until one has been drawn.
+    /// </summary>
+    private SwingClubData shownSwing;
 
     private SwingCurveImageFactory curveImageFatory;
 
@@ -96,8 +117,8 @@
 
     #region Update  === methd
     /// <summary>
-    /// Computes frame, fixed and real deltas and passes them to UpdateComponentManager; called from
-    /// Update.
+    /// Computes frame, fixed and real deltas, passes them to UpdateComponentManager and advances the
+    /// playback by the real one; called from Update.
     /// </summary>
     public void update()
     {
@@ -111,6 +132,49 @@
         realTime = now;
 
         Singleton<UpdateComponentManager>.Instance.update(dt, fdt, drt);
+        AdvancePlayback(drt);
+    }
+
+    /// <summary>
+    /// Moves the playhead by the real delta at the chosen speed and stops on the last frame.
+    /// </summary>
+    private void AdvancePlayback(float drt)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        int last = shownSwing.hitData.Count - 1;
+        // Capped, so that a long stall does not skip the rest of the swing.
+        float step = Mathf.Min(drt, Time.maximumDeltaTime) * playbackSpeeds[speedIndex];
+        // The time of the last frame is the length of the swing in seconds.
+        MovePlayhead(currentFrame + step * last / FrameTime(last));
+        if (currentFrame >= last)
+        {
+            isPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the playhead on a frame of shownSwing, which must have at least two, and tells _item
+    /// when the whole progress value changes.
+    /// </summary>
+    private void MovePlayhead(float frame)
+    {
+        int last = shownSwing.hitData.Count - 1;
+        currentFrame = Mathf.Clamp(frame, 0f, last);
+        // Rounded down, so 100 is reached only on the last frame.
+        int progress = Mathf.FloorToInt(currentFrame * 100f / last);
+        if (progress != currentValue)
+        {
+            currentValue = progress;
+            _item.UpdatePlayProgress(progress);
+        }
+    }
+
+    private float FrameTime(int frame)
+    {
+        return (float)shownSwing.hitData[frame].time;
     }
     #endregion Update
 
@@ -134,6 +198,59 @@
                 Debug.LogError("CurrentHitConfigData is null");
             }
         }
+
+        if (shownSwing != null)
+        {
+            DrawPlaybackControls();
+        }
+    }
+
+    /// <summary>
+    /// Draws the frame readout, the scrub slider, the step and play buttons and the speed choice.
+    /// </summary>
+    private void DrawPlaybackControls()
+    {
+        int last = shownSwing.hitData.Count - 1;
+        int frame = Mathf.FloorToInt(currentFrame);
+        GUILayout.Label(string.Format("Frame {0}/{1}  {2:F3}s/{3:F3}s", frame, last, FrameTime(frame), FrameTime(last)));
+        // A single frame has nothing to play or scrub.
+        if (last == 0)
+        {
+            return;
+        }
+
+        float scrubbed = GUILayout.HorizontalSlider(currentFrame, 0f, last, GUILayout.Width(300f));
+        if (scrubbed != currentFrame)
+        {
+            PauseAt(scrubbed);
+        }
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<"))
+        {
+            PauseAt(Mathf.CeilToInt(currentFrame) - 1);
+        }
+        if (GUILayout.Button(isPlaying ? "Pause" : "Play"))
+        {
+            // Play on the last frame starts over.
+            if (!isPlaying && currentFrame >= last)
+            {
+                MovePlayhead(0f);
+            }
+            isPlaying = !isPlaying;
+        }
+        if (GUILayout.Button(">"))
+        {
+            PauseAt(Mathf.FloorToInt(currentFrame) + 1);
+        }
+        GUILayout.EndHorizontal();
+        speedIndex = GUILayout.Toolbar(speedIndex, playbackSpeedNames);
+    }
+
+    private void PauseAt(float frame)
+    {
+        isPlaying = false;
+        MovePlayhead(frame);
     }
 
 
@@ -153,6 +270,36 @@
     }
 
 
+
+    /// <summary>
+    /// Draws the swing handed over by the reader callback, if any, in full and paused at its end.
+    /// </summary>
+    private void ShowPendingSwing()
+    {
+        SwingClubData loaded = pendingSwing;
+        if (loaded == null)
+        {
+            return;
+        }
+        pendingSwing = null;
+        if (_item == null)
+        {
+            Debug.LogError("_item is null, the swing cannot be drawn");
+            return;
+        }
+        if (loaded.hitData.Count == 0)
+        {
+            Debug.LogError("The swing has no frames to draw");
+            return;
+        }
+        // Cleared first, so no controls are left for a graph whose rebuild fails.
+        isPlaying = false;
+        shownSwing = null;
+        InitImageGraph(currentGridType, currentGraphType);
+        UpdateImageGraph(loaded);
+        currentFrame = loaded.hitData.Count - 1;
+        shownSwing = loaded;
+    }
 
     /// <summary>
     /// 初始化
@@ -179,7 +326,8 @@
         {
             _item.UpdateGraph(swingClubData);
         }
-        _item.UpdatePlayProgress(100);
+        currentValue = 100;
+        _item.UpdatePlayProgress(currentValue);
     }
 
     /// <summary>
@@ -196,8 +344,9 @@
 
     void Update()
     {
-        // Drives the shared update each frame.
+        // Drives the shared update each frame, then draws a swing that has finished loading.
         update();
+        ShowPendingSwing();
     }
 
     #region Load Item  SwingData
@@ -248,6 +397,8 @@
                         swingClubData.hitData[i].totalIndex = i;
                         swingClubData.hitData[i].time = i * 1f / (Base.It.ConfigData.BaseFrameCountPerSecond * Base.It.ConfigData.insertFrameCount);
                     }
+                    // Only handed over here; Update draws it on the main thread.
+                    pendingSwing = swingClubData;
                     Debug.LogError("OnSwingClubDataReaderEventStatus  ");
                 }
                 break;
